Coming back to this scene partway through the message in a bottle does not restore what the player left. The dark backdrop behind the bottle is missing, and the restored bottle or note is hidden again once the scene has finished fading in, so the player can no longer open the bottle or read and dismiss the page. A reload should show exactly the objects that belong to the saved step, backdrop included, and keep them on screen after the fade. Scenes where the bottle is not yet found, and existing saves, must behave as before.

The bottle has four steps, and each one implies a set of visible objects. During play that set is built up by the handlers: when the bottle flies in, OnFlyFinished turns on BottleMessage and bottleBackground, and the cork click swaps BottleMessage for BottleEmpty and Message while the backdrop simply stays up. On reload the same set has to be rebuilt from the saved name alone, and that is where the present code falls short, in two separate ways.

The first is the backdrop. OnSceneLoaded hides bottleBackground and then calls Load. In Load the Collected case turns on only BottleMessage, and the FoundNote case turns on only BottleEmpty and Message. Neither mentions bottleBackground, so a restored bottle floats over the scene without the backdrop it had when the player left. This follows directly from the switch and needs no unusual timing.

The second is the fade-in. OnSceneFadeInComplete calls ComplexGuiUtilities.SetChildrenActiveState on MessageInABottleParent with false, whatever bottleState is. Judging by the name and the argument, that switches off everything under the parent, which is right for a bottle nobody has found. It also runs after Load has done its work, so it undoes the restoration. The saved step is still Collected or FoundNote, yet the object the player has to click is gone.

Take a save holding "Collected". Today the backdrop goes off in OnSceneLoaded, Load turns BottleMessage on, and the end of the fade probably turns it off again, which leaves nothing of the bottle to click. With the new logic Load turns on bottleBackground and BottleMessage, switches BottleEmpty and Message off, and the end of the fade leaves all four alone. The player sees the corked bottle on its backdrop and can carry on.

Take "FoundNote" next. Today Load shows BottleEmpty and Message without a backdrop, and the same late call then hides them. Afterwards the backdrop, the empty bottle and the message are on, BottleMessage is off, and that holds through the fade. The cork click and the reload now end in the same picture, which is the property I actually want.

I could add a bottleBackground line to two switch cases and stop there, but that keeps the mapping from step to objects in two places, and the missing backdrop is precisely what comes of those two drifting apart. I prefer a single ShowBottleParts that sets all four objects from bottleState, called from the fly-in, the cork click and Load. The handlers then assign the state first, show the parts, and save, so what is displayed always derives from the value being stored.

Setting every part, rather than only turning some on, matters as well. In CategoryFindAndSeekTests the empty bottle and the message hang directly under MessageInABottleParent, beside the group that holds BottleMessage and not inside it. Hiding BottleMessage's parent therefore does not cover them, and with that layout they can stay visible from load until the fade ends, even when the saved step has no use for them. Explicitly switching them off in Load closes that gap for all the steps.

For the fade-in I considered leaving the hide unconditional and calling ShowBottleParts again straight after it. That goes wrong if the player dismisses the page before the fade ends: the state is already Completed, the empty bottle is probably still fading, and deactivating it midway could stall the fade and strand the backdrop, which would now be visible on that path. Running the hide only while bottleState is NotFound avoids this and needs no second restoration. It also protects a bottle that finishes its flight before the fade is over.

The cost of that condition is that any further child of MessageInABottleParent would no longer be switched off at the end of the fade in the later steps. With the layout the tests build, the bottle group, the empty bottle and the message are what matters, and Load handles them all. Whether the real scene keeps anything else under that parent still has to be checked in the editor.

Completed needs a little care. ShowBottleParts switches everything off for it, and Load then destroys BottleMessage's parent as it does now. The order is important, because the method touches BottleMessage and must not run once that object is gone. Nothing calls it after the Completed step: the fade-in handler only tests the state, and the other two callers set Collected or FoundNote first. I note this restriction on the method itself so a later caller does not trip over it.

When no BOTTLE_STATE is saved, bottleState keeps its NotFound default and Load now still calls ShowBottleParts, which turns all four parts off. That is why OnSceneLoaded no longer needs its own backdrop line. The hide at the end of the fade still runs in this step, so an unfound bottle ends up as it does today. The key and the enum names are untouched, so existing saves parse exactly as they do now. The comments at the top and in Load that describe restoring need to match the new arrangement.

A test should store each step, send the scene-loaded message and then the fade-in-complete message, and check the active flags of the four objects after both. Collected expects the backdrop and BottleMessage only, FoundNote expects the backdrop, BottleEmpty and Message, and an empty state expects none. For Completed, the backdrop, BottleEmpty and Message should be off and the bottle group destroyed once the frame ends. One more case is worth pinning: let the bottle finish flying before the fade completes, and confirm it stays visible.

@@ -1,8 +1,9 @@
 /*
  * Drives the message in a bottle and the fuse in this find-and-seek scene. The bottle moves from
  * NotFound to Collected when it flies in, to FoundNote when the cork is clicked, and to Completed
- * when the page is clicked. Each step is saved by name in the scene's state, and Load restores the
- * matching objects on reload. When the category search finishes, the fuse is made collectable and
+ * when the page is clicked. Each step is saved by name in the scene's state, and Load restores it
+ * on reload. ShowBottleParts decides which objects a step shows, in play and on reload alike.
+ * When the category search finishes, the fuse is made collectable and
  * hinted; collecting it plays the victory sound, completes the scene and loads sub_cockpit.
  */
 using UnityEngine;
@@ -50,9 +51,9 @@
 
     void OnSceneLoaded()
     {
-        // The bottle group starts hidden; Load then shows the parts that match the saved state.
+        // The bottle group starts hidden; Load then sets every part, the backdrop included, to
+        // match the saved state.
         BottleMessage.transform.parent.gameObject.SetActiveRecursively(false);
-        bottleBackground.SetActiveRecursively(false);
 
         Load();
     }
@@ -60,7 +61,13 @@
     void OnSceneFadeInComplete()
     {
         SoundManager.Instance.playMusic(backgroundMusic, true);
-        ComplexGuiUtilities.SetChildrenActiveState(MessageInABottleParent, false);
+
+        // Only an unfound bottle is hidden here. In any later step the parts are already set, and
+        // hiding them now would take away a restored bottle or interrupt its fade out.
+        if (bottleState == Bottle_State.NotFound)
+        {
+            ComplexGuiUtilities.SetChildrenActiveState(MessageInABottleParent, false);
+        }
     }
 
     void OnFlyFinished(GameObject item)
@@ -68,9 +75,8 @@
         if (item == BottleToCollect)
         {
             PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, (int)LogBookUnlocks.ChapterOne.Entry.MessageInABottle);
-            BottleMessage.SetActiveRecursively(true);
-            bottleBackground.SetActiveRecursively(true);
             bottleState = Bottle_State.Collected;
+            ShowBottleParts();
             Save();
             CameraZoomer.Instance.Reset();
         }
@@ -96,10 +102,8 @@
                 {
                     AudioSource.PlayClipAtPoint(messageBottleSound,
                                         Vector3.zero);
-                    BottleMessage.SetActiveRecursively(false);
-                    BottleEmpty.SetActiveRecursively(true);
-                    Message.SetActiveRecursively(true);
                     bottleState = Bottle_State.FoundNote;
+                    ShowBottleParts();
                     Save();
                     break;
                 }
@@ -141,32 +145,33 @@
         if (ourSceneState.hasKey(BOTTLE_STATE))
         {
 
-            // Parses the stored enum name; NotFound has no case, so nothing is shown for it.
+            // Parses the stored enum name; with none saved the state stays NotFound.
             bottleState = (Bottle_State)System.Enum.Parse(typeof(Bottle_State), ourSceneState.getValue(BOTTLE_STATE));
+        }
 
-            switch (bottleState)
-            {
-                case Bottle_State.Collected:
-                    {
-                        BottleMessage.SetActiveRecursively(true);
-                        break;
-                    }
-                case Bottle_State.FoundNote:
-                    {
-                        BottleEmpty.SetActiveRecursively(true);
-                        Message.SetActiveRecursively(true);
-                        break;
-                    }
-                case Bottle_State.Completed:
-                    {
+        ShowBottleParts();
 
-                        // A completed bottle is removed outright on reload, as at the end of
-                        // FadeOutBottle.
-                        Destroy(BottleMessage.transform.parent.gameObject);
-                        break;
-                    }
-            }
+        if (bottleState == Bottle_State.Completed)
+        {
+            // A completed bottle is removed outright on reload, as at the end of FadeOutBottle.
+            Destroy(BottleMessage.transform.parent.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Shows the parts that belong to the current bottleState and hides all the others. The
+    /// backdrop is up for as long as there is a bottle or a note to look at. Must not be called
+    /// once the bottle group has been destroyed.
+    /// </summary>
+    void ShowBottleParts()
+    {
+        bool corked = bottleState == Bottle_State.Collected;
+        bool opened = bottleState == Bottle_State.FoundNote;
+
+        bottleBackground.SetActiveRecursively(corked || opened);
+        BottleMessage.SetActiveRecursively(corked);
+        BottleEmpty.SetActiveRecursively(opened);
+        Message.SetActiveRecursively(opened);
     }
 
     /// <summary>
